The in-memory XmlTicket that tests build from the sample printer's XML shows only its current text. A test cannot tell a ticket that was never written from one rewritten with the same XML, how many times it was written, or whether some code opened a write stream and never closed it. In that last case the write is silently lost. Rule tests that check a rejected setting leaves the ticket unchanged can only compare text today. The ticket should also record each XML written to it, in order, and report write streams that are still open.

XmlTicket holds its XML in a private string. GetReadStream wraps that string in a fresh MemoryStream. GetWriteStream hands out a nested Writer, which is a MemoryStream whose Dispose override copies its bytes back into the owner's xml field. Close ends in Dispose, so a write reaches the ticket only when the stream is closed. Nothing else is recorded. The only thing a test can observe afterwards is the text a new read stream returns.

That is too little for the checks the tests want to make. The rule tests take a `before` string with SamplePrinter.ReadAll, call into the helper, and assert that a second ReadAll gives the same string. With XmlTicket, that assertion passes in two different situations: nobody touched the ticket, or somebody wrote the exact same XML back. Take a ticket built from a text X with PageOrientation renamed to Removed. If the code under test reads it and writes X back unchanged, ReadAll returns X before and after. The current class cannot show that a write happened at all. A ticket that was never written gives the same result.

The opposite failure is silent too. If code asks for a write stream, fills it and never closes it, the Writer's Dispose never runs, the xml field keeps its old value, and the text comparison again reports "unchanged". A lost write looks the same as a correct refusal to write. Since XmlTicket exists to stand in for a real ticket in these checks, it should be able to say which of these happened.

I want three things visible on the ticket: the XML as it stands now, without the bother of opening and reading a stream; every XML that a write stream committed, oldest first; and how many write streams were handed out and not yet closed. The first is a convenience. The other two are what lets a test assert "never written" as `Writes.Count == 0` and "no write lost" as `OpenWriteStreams == 0`. I also want a plain `Written` flag, because "was anything written" is the usual question and reads better than a count comparison.

The recording belongs where the write already lands. I give XmlTicket a private Commit method that replaces xml and appends the same text to a `List<string>`. The Writer calls Commit in place of assigning owner.xml directly. A nested class may call its outer class's private members, so Commit stays private and no caller can fake a write. GetWriteStream increments a private `opened` counter before it returns the Writer. OpenWriteStreams is then `opened - writes.Count`. That works only if each Writer commits at most once, and that brings up the one subtle case.

Today a Writer can be disposed twice. A test that closes the stream and also holds it in a using block gets Close, which calls Dispose(true), and then Dispose, which calls Close again. The present override runs both times and calls ToArray both times. ToArray still works on a disposed MemoryStream, so the xml field is set twice to the same text, which is harmless now. Once every commit is recorded, the same path would append the text twice and push OpenWriteStreams to minus one. So the Writer keeps a `committed` flag and commits only on the first Dispose. The base Dispose still runs every time, as before. The comment in that override has to say this, because "the XML is replaced when the stream is disposed" is no longer the whole story.

I considered keeping a reference to each open Writer and walking the list to see which are still undisposed. That needs a public or internal "is disposed" probe on a MemoryStream subclass and puts a list of live streams on the ticket. The counter with a once-only commit gives the same answer from state the class already has at the two points that matter. I also thought about recording writes in GetWriteStream itself. That would count streams that were opened but never closed as writes, which is exactly the case I want to keep separate.

Writes returns a copy, `writes.ToArray()` typed as `IList<string>`. A test that takes the list, triggers another write and then inspects its first list sees what it took, and nobody can change the ticket's history through it. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the others, in alphabetical order.

GetCapabilities still returns a new XmlTicket over the capabilities text with no capabilities of its own. That object has its own empty history, so writing to it never shows up in the ticket's Writes. That matches today, where it never changed the ticket's xml either. GetReadStream, the constructor, ValidateAsync and CommitAsync stay as they are. The existing callers construct XmlTicket with two strings and pass it on as an IPrintSchemaTicket, so they compile and behave the same. Every write they cause still replaces the XML at close, exactly as now.

Two examples show the difference. Write X into a ticket made from X, then close the stream and let a using dispose it again. Under the present lines, xml is X and nothing else can be seen. Under the new lines, xml is X, Writes is a one-element list holding X, Written is true and OpenWriteStreams is 0. Now get a write stream, write Y and drop it unclosed. Under the present lines, xml stays X with no trace. Under the new lines, xml stays X, Writes is empty, Written is false and OpenWriteStreams is 1.

A test of the helper itself should cover a single close (one entry, open count zero), close followed by Dispose (still one entry), two sequential writes (two entries in order, Xml equal to the second), an unclosed stream (open count one, Xml unchanged), and that a Writes list taken earlier does not grow after a later write. The header comment at the top of the file and the summary on XmlTicket both describe the ticket. They gain a sentence each so the recording is documented where a reader first meets the class.

@@ -3,9 +3,12 @@
  * started over it, the event arguments it raises, and a PrintHelperClass over their ticket.
  * Restart repeats the start over the same folder, so whatever the last run saved is read again,
  * and Dispose deletes the folder. XmlTicket is an in-memory ticket whose write stream puts its
- * bytes back into the ticket's XML when it is closed.
+ * bytes back into the ticket's XML when it is closed. It also keeps every XML a write stream put
+ * back, oldest first, and counts the write streams handed out and not yet closed, so a test can
+ * tell a ticket left alone from one rewritten with the same text, or find a write never closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Samples.Printers.Extensions;
@@ -73,12 +76,15 @@
     }
 
     /// <summary>
-    /// A ticket over given XML and capabilities, for capabilities the sample printer lacks.
+    /// A ticket over given XML and capabilities, for capabilities the sample printer lacks. It
+    /// records what was written to it, so tests can check whether and how often it was written.
     /// </summary>
     internal sealed class XmlTicket : IPrintSchemaTicket, IPrintSchemaCapabilities
     {
         private string xml;
         private readonly string capabilities;
+        private readonly List<string> writes = new List<string>();
+        private int opened;
 
         public XmlTicket(string xml, string capabilities)
         {
@@ -87,7 +93,26 @@
         }
 
         public Stream GetReadStream() { return new MemoryStream(Encoding.UTF8.GetBytes(xml)); }
-        public Stream GetWriteStream() { return new Writer(this); }
+        public Stream GetWriteStream() { opened++; return new Writer(this); }
+
+        /// <summary>The ticket's XML as it stands now, without opening a read stream.</summary>
+        public string Xml { get { return xml; } }
+
+        /// <summary>
+        /// Every XML a write stream put into the ticket, oldest first. The list is a copy, so later
+        /// writes do not change a list already taken.
+        /// </summary>
+        public IList<string> Writes { get { return writes.ToArray(); } }
+
+        /// <summary>Whether any write stream has put its XML into the ticket.</summary>
+        public bool Written { get { return writes.Count > 0; } }
+
+        /// <summary>
+        /// How many write streams were handed out and not yet closed. A write reaches the ticket
+        /// only on close, so a test can check this is zero to know no write was lost.
+        /// </summary>
+        public int OpenWriteStreams { get { return opened - writes.Count; } }
+
         /// <summary>
         /// The capabilities come back as another XmlTicket whose XML is the capabilities text and
         /// which has no capabilities of its own.
@@ -96,16 +121,28 @@
         public IPrintSchemaAsyncOperation ValidateAsync() { throw new NotSupportedException(); }
         public IPrintSchemaAsyncOperation CommitAsync(IPrintSchemaTicket printTicketCommit) { throw new NotSupportedException(); }
 
+        private void Commit(string text)
+        {
+            xml = text;
+            writes.Add(text);
+        }
+
         private sealed class Writer : MemoryStream
         {
             private readonly XmlTicket owner;
+            private bool committed;
             public Writer(XmlTicket owner) { this.owner = owner; }
 
             protected override void Dispose(bool disposing)
             {
-                // The XML is replaced when the stream is disposed, which Close does, so writes
-                // reach the ticket only on close.
-                owner.xml = Encoding.UTF8.GetString(ToArray());
+                // The XML is replaced when the stream is first disposed, which Close does, so
+                // writes reach the ticket only on close. A second Dispose, as a using around a
+                // closed stream gives, neither writes again nor counts as another write.
+                if (!committed)
+                {
+                    committed = true;
+                    owner.Commit(Encoding.UTF8.GetString(ToArray()));
+                }
                 base.Dispose(disposing);
             }
         }
